Changing a state colour (disabled, focused or either pressed one) or the margin on a CustomFontImageSource that is already in use does not tell its owner that the image has changed, so a control can keep showing the old look. The same gap affects colours that fall back to Color: when Color changes, nobody hears that they changed too.

We want owners and bindings to learn of these changes as they happen. Applying a style that sets several of these values should ask for only one redraw on their behalf. Defaults and returned values must stay as they are.

The five bindable properties this class adds for its look, DisabledColor, FocusedColor, Android_PressedColor, Android_FocusedPressedColor and Margin, are created with a default value and BindingMode.OneWay and nothing else. None has a propertyChanged callback. Storing a new value therefore raises the ordinary PropertyChanged on the source and stops there. An image source has a second signal, SourceChanged, and that is the one a MAUI control listens to when it wants to know that the image it holds needs loading again. The framework's own FontImageSource raises it when Color, Glyph or Size changes, so the added properties are the odd ones out.

The practical effect depends on the handlers. I know that the button, date picker, entry, picker and time picker handlers read these colours into per-state colour lists, so the values are copied out at that moment. After that, a changed DisabledColor probably has no way to reach the native control until something else forces an update. How each handler responds to SourceChanged still has to be checked, but without the signal none of them has a chance to respond.

There is a second, quieter gap. The getters fall back to Color when the stored value is null, which is the default for DisabledColor and FocusedColor. Changing Color then changes what those getters return, yet only Color is announced. A binding that reads DisabledColor from the source keeps the earlier value.

Take a source whose Color is red and whose DisabledColor is unset, and set Color to blue. At present the fallback makes DisabledColor read blue, but PropertyChanged fires for Color alone. With the new override of OnPropertyChanged, Color is announced first through the base call, then DisabledColor and FocusedColor, because both store null. The two pressed colours default to DefaultResource.ForegroundColor, so they are not announced unless someone has explicitly set them to null. Announcing them regardless would be wrong, since their values have not moved.

For the redraw I use OnSourceChanged, the protected method of ImageSource that the framework uses for the same purpose. The alternative is to have every handler subscribe to PropertyChanged and filter on these names, but that would spread knowledge of this class over many files and miss any owner that forgets. Another option is to raise SourceChanged from the OnPropertyChanged override by comparing names. A propertyChanged callback on each property says the same thing where the property is declared, and that is how StyleProperty already works, so I follow it.

Take Margin as the second example, going from its default of 5 on each side to 8 on each side. Today PropertyChanged fires for Margin and SourceChanged does not fire at all. With the callback in place, SourceChanged fires once after the value is stored. Setting the same Thickness again triggers nothing, since the bindable property system skips the callback for an equal value.

Styles need some care. The Style callback hands both styles to StyleHelper.ApplyCustomStyle, which probably sets the properties one after another. A style carrying all four state colours and a margin would then cause five redraw requests where one is enough. So I route the call through a small instance method that marks the source as applying a style, lets OnAppearanceChanged record that something changed, and raises SourceChanged once at the end if anything did. If the style touches none of the five properties, it adds no signal. The arguments given to the helper are the same source, new style and previous style as now.

This covers only the properties declared here. If a style also sets Color or Size, the base class still raises its own signal for each, because OnSourceChanged is not virtual and I cannot hold those back. That is no worse than today, and the comment in the header limits its claim to the state colours and the margin.

If the helper throws, the flag has to be cleared, otherwise every later colour change on that source would be swallowed. A finally block does that, and the exception travels on as before. The pending mark is reset at the start of each application, so a failed one cannot cause a stray redraw in the next. I raise no signal after a failure, since the caller already has an exception to deal with.

The callback tests the type of the bindable object instead of casting it. These are public properties used as keys in style tables elsewhere in the program, and a bindable property can be set on any BindableObject. Setting one on some other object works today, with no callback to object, and a hard cast would turn that into an InvalidCastException. The override keeps CallerMemberName on its parameter, as the base method has it, so a subclass that calls OnPropertyChanged without an argument still passes its own member name; that is why the extra using is needed.

Tests should count events on a bare source: one SourceChanged for each changed state colour and for Margin, none for an equal value. Changing Color should announce DisabledColor while it is unset and stay silent about it once it has its own value. A style with several state colours and a margin, but no base properties, should give exactly one SourceChanged, raised after all the values are readable. Finally, a state colour changed after a style has been applied should signal immediately, which shows that the flag has been cleared.

@@ -2,8 +2,11 @@
  * Extends a font glyph image source with a bindable Style, extra colours for disabled, focused and
  * pressed states, and a margin. Setting Style hands the new and previous style to
  * StyleHelper.ApplyCustomStyle. The state-colour getters fall back to the glyph's own Color.
+ * Changing a state colour or the margin raises SourceChanged, so the owning control can redraw; a
+ * style that changes several of them raises it once on their behalf.
  * ToInvariantFontImageSource turns the glyph into a plain FontImageSource drawn in one colour.
  */
+using System.Runtime.CompilerServices;
 using JalbeRa.Helpers;
 
 namespace JalbeRa.Controls;
@@ -16,32 +19,46 @@
            {
                // The callback passes both the new and the previous style, and the cast expects the
                // bindable object to be a CustomFontImageSource.
-               StyleHelper.ApplyCustomStyle((CustomFontImageSource)cifs, (Style)newValue, oldValue as Style);
+               ((CustomFontImageSource)cifs).ApplyStyleChange((Style)newValue, oldValue as Style);
            });
 
 
     /// <summary>
     /// DisabledColor and FocusedColor default to null, so their getters return Color until these
-    /// are set.
+    /// are set. While they are unset, a change of Color is announced for them as well.
     /// </summary>
     public static readonly BindableProperty DisabledColorProperty =
-        BindableProperty.Create(nameof(DisabledColor), typeof(Color), typeof(CustomFontImageSource), null, BindingMode.OneWay);
+        BindableProperty.Create(nameof(DisabledColor), typeof(Color), typeof(CustomFontImageSource), null, BindingMode.OneWay,
+            propertyChanged: OnAppearanceChanged);
 
     public static readonly BindableProperty FocusedColorProperty =
-        BindableProperty.Create(nameof(FocusedColor), typeof(Color), typeof(CustomFontImageSource), null, BindingMode.OneWay);
+        BindableProperty.Create(nameof(FocusedColor), typeof(Color), typeof(CustomFontImageSource), null, BindingMode.OneWay,
+            propertyChanged: OnAppearanceChanged);
 
     /// <summary>
     /// The pressed colours default to DefaultResource.ForegroundColor, so the fallback to Color
     /// applies only after null is set explicitly.
     /// </summary>
     public static readonly BindableProperty Android_PressedColorProperty =
-        BindableProperty.Create(nameof(Android_PressedColor), typeof(Color), typeof(CustomFontImageSource), DefaultResource.ForegroundColor, BindingMode.OneWay);
+        BindableProperty.Create(nameof(Android_PressedColor), typeof(Color), typeof(CustomFontImageSource), DefaultResource.ForegroundColor, BindingMode.OneWay,
+            propertyChanged: OnAppearanceChanged);
 
     public static readonly BindableProperty Android_FocusedPressedColorProperty =
-        BindableProperty.Create(nameof(Android_FocusedPressedColor), typeof(Color), typeof(CustomFontImageSource), DefaultResource.ForegroundColor, BindingMode.OneWay);
+        BindableProperty.Create(nameof(Android_FocusedPressedColor), typeof(Color), typeof(CustomFontImageSource), DefaultResource.ForegroundColor, BindingMode.OneWay,
+            propertyChanged: OnAppearanceChanged);
 
     public static readonly BindableProperty MarginProperty =
-        BindableProperty.Create(nameof(Margin), typeof(Thickness), typeof(CustomFontImageSource), new Thickness(5, 5, 5, 5), BindingMode.OneWay);
+        BindableProperty.Create(nameof(Margin), typeof(Thickness), typeof(CustomFontImageSource), new Thickness(5, 5, 5, 5), BindingMode.OneWay,
+            propertyChanged: OnAppearanceChanged);
+
+    // The colours whose getters fall back to Color while the stored value is null.
+    private static readonly BindableProperty[] StateColorProperties =
+    {
+        DisabledColorProperty, FocusedColorProperty, Android_PressedColorProperty, Android_FocusedPressedColorProperty
+    };
+
+    private bool _isApplyingStyle;
+    private bool _hasPendingRefresh;
 
     public Style Style
     {
@@ -81,6 +98,49 @@
         set => SetValue(MarginProperty, value);
     }
 
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName != nameof(Color))
+            return;
+
+        foreach (var property in StateColorProperties)
+        {
+            if (GetValue(property) is null)
+                OnPropertyChanged(property.PropertyName);
+        }
+    }
+
+    private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The properties are public, so they may also be set on other bindable objects.
+        if (bindable is not CustomFontImageSource source)
+            return;
+
+        if (source._isApplyingStyle)
+            source._hasPendingRefresh = true;
+        else
+            source.OnSourceChanged();
+    }
+
+    private void ApplyStyleChange(Style newStyle, Style oldStyle)
+    {
+        _hasPendingRefresh = false;
+        _isApplyingStyle = true;
+        try
+        {
+            StyleHelper.ApplyCustomStyle(this, newStyle, oldStyle);
+        }
+        finally
+        {
+            _isApplyingStyle = false;
+        }
+
+        if (_hasPendingRefresh)
+            OnSourceChanged();
+    }
+
     /// <summary>
     /// Only Glyph, Size, FontFamily and a colour are copied; Margin, Style and the state colours
     /// are left out. Passing null uses Color.
